The answer to a simulation header request gives its callers only the raw wire form of some fields. The file's path is a list of bytes, and the units the rows are wanted in are stored as the unit plus one, with 0 for none. Every sender and reader has to repeat those conventions, and a forgotten offset silently means a different unit.

Let callers read and set the path as text and the wanted units as plain units or nothing. Refuse a path or unit that the fields cannot carry. The existing raw fields and the bytes sent must stay as they are.

The packet describes its wanted units in one sentence of the class summary: a unit + 1, 0 when none is wanted. Nothing else near the fields helps with that. RealTimeUnit and RealValueUnit are plain byte properties, so whoever reads them has to remember to test for 0 and then subtract one, and whoever fills them has to remember to add one. The neighbouring TimeUnit and ValueUnit carry no such offset in the summary, which makes the mistake easier: two bytes with similar names mean the unit itself, and two others mean the unit shifted by one.

The path has a similar gap. ListSimPath is a List<byte>, and neither its type nor its name says which encoding the bytes are in. From the rest of the program I know that the downloader trims the bytes and reads them as UTF-8, and that the stub server fills the list with UTF-8 bytes. So the convention exists and both ends agree on it, but it lives in the callers. The packet is the natural place for it, because the packet is what defines the layout.

I want the raw properties to stay exactly as they are. The downloader copies RealTimeUnit and RealValueUnit into its own items and compares them with 0, so changing their type or meaning would break it quietly. Instead I add views over them: WantedTimeUnit and WantedValueUnit as byte?, and SimPath as a string. Each view holds no state of its own; it computes from the raw property on read and writes to the raw property on set. That way the two forms cannot drift apart, whichever one a caller uses, and a decoded packet needs no extra step to fill them.

A nullable byte fits the wanted units better than a boolean beside a number. With a boolean, a caller could still read the number without looking at the flag, which is the same trap in another shape. With byte?, the absence of a unit is part of the type. The alternative of only documenting the offset more loudly on the two raw properties would leave the arithmetic in every caller, so I do not think it is enough.

Take a packet whose RealTimeUnit is 3. Today a reader gets 3 and must know that unit 2 is meant; under the new property WantedTimeUnit gives 2. When RealTimeUnit is 0, the raw value still reads 0 and WantedTimeUnit gives null. In the other direction, unit 0 is the interesting case: it is a real unit, so setting WantedTimeUnit to 0 stores 1, while setting it to null stores 0. A caller who assigns 0 to the raw property to ask for unit 0 asks for nothing at all, and this is the confusion I want to remove.

The offset has an upper edge as well. A unit of 255 plus one is 256, which does not fit in a byte, and an unchecked cast would turn it into 0, so a request for a unit would become a request for none. I reject that value with an ArgumentOutOfRangeException in the shared conversion. The highest unit that can be wanted is therefore 254, which is stored as 255. Reading has no such edge, since every byte from 1 to 255 maps down to a unit from 0 to 254.

For the path, the getter decodes UTF-8 and drops trailing zero characters. The downloader trims the bytes before decoding, so padding after the path probably does arrive from some servers, and a string with hidden zeros at its end would be a poor thing to hand out as a path. For example, the bytes 0x61, 0x62, 0x00 are three list entries today, and SimPath gives "ab" for them. The getter leaves ListSimPath alone, so anyone who needs the exact bytes still has them. I still have to check that the trimming helper in the downloader removes no more than that before moving the downloader over.

The setter needs a bound, because the class summary gives the path's length 2 bytes. The limit applies to encoded bytes and not to characters: a text of 40000 letters that each take two bytes in UTF-8 is 80000 bytes and cannot be described by that length. I measure the encoded array, accept up to 65535 bytes, and throw beyond that before ListSimPath is touched, so a refused path leaves the previous one in place.

Both unit properties follow the same rule, so the conversion sits in two small private helpers, with the 0 marker as a named constant that both use. That keeps the meaning of 0 and the offset in one spot. The class summary should also point to the plain forms, since a reader who learns about the unit + 1 rule there will want to know there is a way around handling it. The layout text itself remains true, as no field is added to the body.

A test should pin the mapping in both directions: raw 0 and null, raw 1 and unit 0, raw 255 and unit 254, and the refusal of unit 255. For the path it should check a non-ASCII text set through SimPath against its UTF-8 bytes in ListSimPath, trailing zeros on read, and the limit at 65535 and 65536 bytes. An encode and decode of a packet filled through the new properties, compared with one filled through the raw ones, would show that the bytes on the wire are the same.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Common;
 using Network;
 
@@ -10,6 +12,7 @@
     /// byte each, in the order index length, time length, time unit, value length, value unit), the
     /// length of the file's path (2 bytes) and the path, the time type, and the units the rows are
     /// wanted in (real time unit, real value unit: a unit + 1, 0 when none is wanted).
+    /// SimPath, WantedTimeUnit and WantedValueUnit give the path and the wanted units in plain form.
     /// </summary>
     public class PacketGetSimInfoResp : PacketResp
     {
@@ -17,6 +20,11 @@
         /// The extended command; the number is this project's own.
         /// </summary>
         public const ushort CMD_GET_SIM_INFO = 0x00A1;
+
+        /// <summary>
+        /// The real time unit or real value unit when no unit is wanted.
+        /// </summary>
+        private const byte NO_WANTED_UNIT = 0;
 
         public byte IndexLen { get; set; }
 
@@ -30,11 +38,46 @@
 
         public List<byte> ListSimPath { get; set; } = new List<byte>();
 
+        /// <summary>
+        /// The file's path as text, kept in ListSimPath as UTF-8; zeros at its end are not read.
+        /// </summary>
+        public string SimPath
+        {
+            get { return Encoding.UTF8.GetString(ListSimPath.ToArray()).TrimEnd('\0'); }
+            set
+            {
+                byte[] path = Encoding.UTF8.GetBytes(value);
+                if (path.Length > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The path is longer than its 2 byte length can tell.");
+                }
+                ListSimPath = new List<byte>(path);
+            }
+        }
+
         public byte TimeType { get; set; }
 
         public byte RealTimeUnit { get; set; }
 
+        /// <summary>
+        /// The unit the time is wanted in, null when none is wanted; kept in RealTimeUnit.
+        /// </summary>
+        public byte? WantedTimeUnit
+        {
+            get { return FromRealUnit(RealTimeUnit); }
+            set { RealTimeUnit = ToRealUnit(value); }
+        }
+
         public byte RealValueUnit { get; set; }
+
+        /// <summary>
+        /// The unit the value is wanted in, null when none is wanted; kept in RealValueUnit.
+        /// </summary>
+        public byte? WantedValueUnit
+        {
+            get { return FromRealUnit(RealValueUnit); }
+            set { RealValueUnit = ToRealUnit(value); }
+        }
 
         public PacketGetSimInfoResp()
         {
@@ -87,5 +130,24 @@
             int nLen = DecodeTail(data, nPos);
             return nLen < 0 ? nLen : nPos + nLen;
         }
+
+        private static byte? FromRealUnit(byte btRealUnit)
+        {
+            return btRealUnit == NO_WANTED_UNIT ? (byte?)null : (byte)(btRealUnit - 1);
+        }
+
+        private static byte ToRealUnit(byte? unit)
+        {
+            if (!unit.HasValue)
+            {
+                return NO_WANTED_UNIT;
+            }
+            // 255 + 1 would wrap to 0 and read as no unit wanted.
+            if (unit.Value == byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unit), "The unit + 1 does not fit in a byte.");
+            }
+            return (byte)(unit.Value + 1);
+        }
     }
 }
